ClipLinearEntityByComplexPolygonRule is named for clipping, yet it offers no clipped result: evaluating it only deletes the rule, and TargetLinearEntity can be null. Code that needs the part of a line inside a polygon has to work it out elsewhere.

Callers should be able to call a static ClipToLoops with a chain of points and the polygon's loops, holes included, and get back the pieces lying inside or on the boundary, in chain order. Clipping is in plan, with elevations interpolated at the cuts. Rule evaluation, integrity reporting and the existing properties must behave as they do now.

The summary of this class promises a clip of a linear entity by a polygon, but the behaviour does not follow through. Evaluate marks the rule for deletion, persists that and reports Success, and its own comment says that no clipped target is produced. TargetLinearEntity reads the ClippedEntity tag, and the comment there says the tag is never assigned. So a caller who builds the rule hoping for a trimmed line ends up with a possibly null target and a rule that is on its way out.

The obvious route is to make Evaluate produce the target. I do not want to take it here. It would mean creating a LinearEntity in the object space, attaching it under the target tag and no longer deleting the rule, and each of those changes what existing models see. Saved rules probably rely on being retired at evaluation, and I would have to check that before touching it. The part that is plainly lacking and can stand by itself is the geometry.

So I add the calculation as a public static method, ClipToLoops, that takes points and loops and returns pieces. Static fits because it needs nothing from the rule instance, and an instance may already be marked for deletion once it has been evaluated. Taking points rather than a LinearEntity and a ComplexPolygon leaves stroking curves to the caller, who knows what chord accuracy is wanted. DPoint3d comes from Bentley.GeometryNET, which is the natural point type for this model.

The method has to handle more than a convex outline. A complex polygon can reasonably have holes and several outer loops, and a line can enter and leave many times. Textbook clipping against one convex window at a time does not cover that. I split each segment of the chain at every place where its inside state could change, then classify the middle of each interval. Between two neighbouring cuts the state is constant, so one test point settles the whole interval.

For the cuts I measure, for each loop edge, how far its two ends lie to either side of the segment's line and how far along the segment they project. Opposite signs mean the edge crosses that line, and the crossing follows by linear interpolation. An edge end lying on the line also becomes a cut. That second rule covers a segment passing through a corner and a segment running along an edge without a separate parallel case, and it never divides by a vanishing determinant. Positions before the start or beyond the end of the segment are dropped when the sorted list is reduced.

For the classification I use even-odd counting over all loops together. A point in a hole is enclosed twice and comes out as outside, so the caller does not have to say which loop is a hole or keep a particular winding. Before counting, a point within the tolerance of an edge is accepted at once. Without that, a line running along the bottom of a square would be kept and one along the top dropped, purely because of the half-open comparison that the counting needs.

Take a square with corners (0,0) and (10,10), a square hole from (4,4) to (6,6), and a chain from (-5,5,0) to (15,5,20). At present there is nothing to call, and evaluating a rule for such a line only deletes the rule. With ClipToLoops the cuts fall at 0.25, 0.45, 0.55 and 0.75 along the segment. The middle interval has its midpoint at (5,5), inside the hole, so two pieces come back: (0,5,5) to (4,5,9) and (6,5,11) to (10,5,15), up to rounding.

As a second case, the same square with a chain along y = 0 from x = -5 to x = 15 has no proper crossing on that line, only the corners (0,0) and (10,0) lying on it. These give cuts at 0.25 and 0.75. The midpoint (5,0) is on the edge and is kept, while the midpoints at x = -2.5 and x = 12.5 are outside. The result is the single piece from (0,0) to (10,0).

Not every cut is a real end. A segment inside the area can pass through the corner of a hole, or cross the line of some touching edge, and both sides are kept. If I added a point for each interval, the output would gain needless vertices. So when two kept intervals follow each other within one segment, the previous end is replaced by the new one. Original chain vertices between kept segments stay, because the replacement only happens after the first interval of a segment. The end of a segment is returned as given rather than recomputed, so those vertices are exact.

Degenerate input needs some thought. A segment with no plan length, such as a vertical step, gets no cuts and is kept or dropped whole, which preserves the change in elevation. A loop that repeats its first point at the end yields a zero-length closing edge; the distance test treats it as a point and the counting ignores it, so closed and open loops give the same answer. With no loops or fewer than two points the result is empty. The tolerance is 1.0e-6 in the units of the points, which is far above double rounding at ordinary coordinates and far below anything drawn on purpose.

Since nothing calls the new method from within the rule, the existing behaviour holds: Evaluate keeps its statements, the integrity messages keep their text, and the lazy evaluation mode stays. The EC binder refers to the class by name and passes Create as its factory, and neither is affected. A new public static member should not matter to persistence, though I would check that the binder does not reflect over methods; that is improbable.

The comments do need attention. The class summary should say where the clipping happens, or a reader will still look for it in Evaluate. The note at TargetLinearEntity should point to ClipToLoops while still warning about null. The note in Evaluate remains true, but it is the place where someone will wonder whether the two are linked, so it should say that they are not.

Tests should pin down the two cases above, including the interpolated elevations, and a chain that only touches a corner from outside, which must give nothing. A chain wholly inside should come back as one piece with its own vertices and no extra ones, also when it grazes a corner of a hole. Reversing the winding of any loop or repeating its first point must leave the result unchanged. Finally, a chain that bends outside the square and returns should give two pieces in chain order.

@@ -9,7 +9,8 @@
 namespace Bentley.RalmeNo.GeometryModel
 	{
 	/// <summary>
-	/// Clip Linear Entity by Polygon operation.
+	/// Clip Linear Entity by Polygon operation. The clipping itself is done by ClipToLoops, in
+	/// plan, on points that the caller supplies.
 	/// </summary>
 	public class ClipLinearEntityByComplexPolygonRule : EnhancedRule, ICheckIntegrityReporter
 		{
@@ -35,6 +36,9 @@
 			ClippedEntity = 1 // LinearEntity
 			}
 		#endregion
+
+		// Plan distance, in the units of the points, within which a point counts as on an edge.
+		private const double ClipTolerance = 1.0e-6;
 
 		/// <summary>
 		/// Constructor for the rule.
@@ -63,8 +67,8 @@
 		/// </summary>
 		public LinearEntity TargetLinearEntity
 			{
-			// The target tag is read here but never assigned in the code shown, so this can return
-			// null.
+			// The target tag is read here but never assigned by evaluation, so this can return
+			// null. Clipped points are returned by ClipToLoops instead.
 			get { return GetTargetEntity<LinearEntity>((uint)TargetTag.ClippedEntity); }
 			}
 
@@ -74,6 +78,39 @@
 		public ComplexPolygon ComplexPolygonReference
 			{
 			get { return GetReferenceEntity<ComplexPolygon>((uint)ReferenceTags.ReferenceComplexPolygon); }
+			}
+
+		/// <summary>
+		/// Clips a chain of points, in plan, to the area bounded by polygon loops.
+		/// </summary>
+		/// <param name="points">The points of the chain, in order.</param>
+		/// <param name="loops">The loops of the polygon, holes included, in any winding.</param>
+		/// <returns>The pieces inside or on the boundary, in chain order, with interpolated Z.</returns>
+		public static IList<IList<DPoint3d>> ClipToLoops(IList<DPoint3d> points, IList<IList<DPoint3d>> loops)
+			{
+			List<IList<DPoint3d>> pieces = new List<IList<DPoint3d>>();
+			List<DPoint3d> current = null;
+			for (int i = 1; i < points.Count; i++)
+				{
+				List<double> cuts = GetCutParameters(points[i - 1], points[i], loops);
+				for (int j = 1; j < cuts.Count; j++)
+					{
+					if (!IsInsideOrOn(PointAt(points[i - 1], points[i], (cuts[j - 1] + cuts[j]) / 2.0), loops))
+						{
+						current = null;
+						continue;
+						}
+					if (current == null)
+						{
+						current = new List<DPoint3d> { PointAt(points[i - 1], points[i], cuts[j - 1]) };
+						pieces.Add(current);
+						}
+					else if (j > 1)
+						current.RemoveAt(current.Count - 1); // both sides are kept, so the cut is no vertex
+					current.Add(PointAt(points[i - 1], points[i], cuts[j]));
+					}
+				}
+			return pieces;
 			}
 
 		/// <summary>
@@ -85,6 +122,13 @@
 		public override EvaluationMode EvaluationMode
 			{ get { return EvaluationMode.Lazy; } }
 
+		private static DPoint3d PointAt(DPoint3d start, DPoint3d end, double t)
+			{
+			if (t >= 1.0)
+				return end;
+			return new DPoint3d(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t, start.Z + (end.Z - start.Z) * t);
+			}
+
 		/// <summary>
 		/// External call to evaluate the rule.
 		/// </summary>
@@ -95,7 +139,7 @@
 		protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo info)
 			{
 			// Evaluating this rule only marks it for deletion and persists that change, so no
-			// clipped target is produced here.
+			// clipped target is produced here. ClipToLoops does not depend on evaluation.
 			if (null != objectSpace)
 				objectSpace.MarkForDeletion(this);
 			// Save it before we say we are done
@@ -104,6 +148,32 @@
 			return new RuleEvaluationReport(RuleProcessingStatus.Success);
 			}
 
+		// Sorted parameters from 0 to 1 between which the segment does not change sides.
+		private static List<double> GetCutParameters(DPoint3d start, DPoint3d end, IList<IList<DPoint3d>> loops)
+			{
+			double dx = end.X - start.X, dy = end.Y - start.Y, length = Math.Sqrt(dx * dx + dy * dy);
+			List<double> found = new List<double>(), cuts = new List<double> { 0.0 };
+			if (length > ClipTolerance)
+				foreach (IList<DPoint3d> loop in loops)
+					for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+						{
+						double sideJ = (dx * (loop[j].Y - start.Y) - dy * (loop[j].X - start.X)) / length;
+						double sideI = (dx * (loop[i].Y - start.Y) - dy * (loop[i].X - start.X)) / length;
+						double alongJ = (dx * (loop[j].X - start.X) + dy * (loop[j].Y - start.Y)) / (length * length);
+						double alongI = (dx * (loop[i].X - start.X) + dy * (loop[i].Y - start.Y)) / (length * length);
+						if (Math.Abs(sideJ) <= ClipTolerance)
+							found.Add(alongJ);
+						if (sideJ * sideI < 0.0)
+							found.Add(alongJ + (alongI - alongJ) * sideJ / (sideJ - sideI));
+						}
+			found.Sort();
+			foreach (double t in found)
+				if ((t - cuts[cuts.Count - 1]) * length > ClipTolerance && (1.0 - t) * length > ClipTolerance)
+					cuts.Add(t);
+			cuts.Add(1.0);
+			return cuts;
+			}
+
 		/// <summary>
 		/// Check the integrity of the model at rule level, i.e. whether all needed references are unambiguously or at all defined.
 		/// </summary>
@@ -118,5 +188,25 @@
 			if (ComplexPolygonReference == null)
 				report.AddLog(true, this, " : Missing ComplexPolygonReference.");
 			}
+
+		// Even-odd test over all loops together, so that holes count as outside.
+		private static bool IsInsideOrOn(DPoint3d point, IList<IList<DPoint3d>> loops)
+			{
+			bool inside = false;
+			foreach (IList<DPoint3d> loop in loops)
+				for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+					{
+					double ex = loop[i].X - loop[j].X, ey = loop[i].Y - loop[j].Y;
+					double px = point.X - loop[j].X, py = point.Y - loop[j].Y;
+					double squared = ex * ex + ey * ey;
+					double t = squared > 0.0 ? Math.Max(0.0, Math.Min(1.0, (px * ex + py * ey) / squared)) : 0.0;
+					double offX = px - t * ex, offY = py - t * ey;
+					if (Math.Sqrt(offX * offX + offY * offY) <= ClipTolerance)
+						return true;
+					if ((py < 0.0) != (py < ey) && px < ex * py / ey)
+						inside = !inside;
+					}
+			return inside;
+			}
 		}
 	}
